The achievement window's list can only be browsed with the mouse: the selected row changes when a row is clicked, and reading several achievements in turn means clicking each one and scrolling by hand. Let the up and down arrow keys move the selection one row at a time while the window is showing. The newly selected row should behave as if it had been clicked, with the same sound and the same refreshed details, and should always end up in view. The keys should stop at both ends of the list, and typing in a focused text field must not be disturbed.

Today the list has two ways to set `m_pSelectedTemplate`. When nothing is selected, the first non-null row drawn becomes the selection, and after that only a click on a different row changes it. Each place assigns the field and then calls `SendCS_MY_ACHIEVEMENTDETAIL_REQ` with the template's ID. Nothing there looks at the keyboard, so a player reading through the list needs one click per row and has to move the scroll view separately.

The list is drawn with immediate-mode calls, so the natural source for key input is `Event.current` in the same pass. Polling `Input.GetKeyDown` there is the obvious alternative, but a GUI pass can run several times in one frame, and one press could then move the selection more than once. A `KeyDown` event is delivered once, and calling `Use` on it tells controls drawn later that it has been handled.

A third way to select would repeat the pair of assignment and request yet again. I put the pair in `SelectTemplate` and let all three routes call it, so that a selection always asks for its details. The automatic selection and the click keep their present conditions: the first still applies only when the field is null, and the second still ignores a click on the row already selected. What is sent for them is the same ID as before.

The key handling has to run before `BeginScrollView`. That call takes `m_ScrollPos` as input, and the first visible row is computed from its result. Adjusting the position beforehand means the scroll view opens at the right place in the same pass. At that point the template list and `rowHeight` are already known, so `OnKey_List` takes both as parameters and has no need to work out the row height a second time.

Scrolling should happen only when it is needed. A row's top is its index times `rowHeight`, which matches how the first visible row is derived from the scroll offset. If the current offset lies past that top, the offset becomes the top. Otherwise, if the offset is too small to show the row's lower edge, it becomes the row's bottom minus the height of `m_rectScroll.rect`. A row that is already fully in view leaves the offset alone, so the list stays still while the selection moves through the visible rows. Since the content height is `rowHeight` times the list count, neither result asks for a position beyond the end of the content.

Take 45-pixel rows, a scroll area 270 pixels high and an offset of 0, with index 5 selected, which is the last row fully in view. At present, pressing Down leaves both the selection and the offset as they are. With the new handling index 6 is selected; its top is 270 and its bottom is 315, so the offset becomes 45 and the first visible row is index 1. Pressing Up from there selects index 5, whose top is 225 and whose bottom edge needs an offset of 0 at least, so the offset stays at 45. From index 1 at that same offset, Up selects index 0 and the offset returns to 0.

The ends and the gaps need care. Pressing Up on the first row or Down on the last gives an index outside the list, and the method returns with no sound, request or scroll. I prefer that to wrapping round, because a jump from the last row to the first is confusing when scrolling. The comment on the automatic selection speaks of the first non-null row, so the list may hold null entries; the search therefore steps over them in the direction of travel instead of selecting nothing.

Focus is the other risk. If a text field has keyboard focus, the arrows belong to its caret, so the method does nothing while `GUIUtility.keyboardControl` is not zero. Clicking a list row probably leaves that value at zero, since ordinary GUI buttons do not normally take keyboard focus, but this still has to be checked with the project's own `Button` wrapper.

Holding an arrow down repeats the `KeyDown` event, so each row passed sends its own detail request, just as a series of quick clicks would. I accept that, because delaying the request until the key is released could leave a selected row without fresh details if the release is never received. The window is built by its parent with `new UIAchievement(this, SingleTon.MyChar.gameObject)`, and that construction works unchanged because the constructor is not involved.

Two comments also need to follow the behaviour: the overview that says how the list sets the selection, and the summary of who writes `m_ScrollPos`. A test should pin down a Down press past the lower edge, an Up press past the upper edge, a move inside the visible area that keeps the offset, both ends of the list, a null entry in between, and a press while a text field has focus. For each real move it should also expect exactly one detail request carrying the new template's ID.

@@ -4,7 +4,8 @@
  * RectManager, and Init then registers each named rect and loads sprites and styles from the
  * achievement atlas. OnView runs on each GUI pass, drawing the frames, the close button and the
  * equipped title, then OnView_List followed by OnView_Data. The two views share
- * m_pSelectedTemplate: the list sets it and sends a detail request, and the detail panel reads it.
+ * m_pSelectedTemplate: the list sets it, on a click or an up or down arrow key, and sends a detail
+ * request, and the detail panel reads it.
  * The detail panel's buttons send title equip or unequip requests, and closing clears the parent's
  * popup flag.
  */
@@ -80,7 +81,8 @@
 	private CRect m_rectScroll;
 	/// <summary>
 	/// Kept across GUI passes. It is written by BeginScrollView each frame and by
-	/// GlobalData.OnDragList during drags.
+	/// GlobalData.OnDragList during drags, and by OnKey_List when an arrow key selects a row that is
+	/// out of view.
 	/// </summary>
 	private Vector2 m_ScrollPos;
 	private CRect m_imgCurrDifficulty;
@@ -245,6 +247,8 @@
 		// 45 pixels give 900, which sets the scroll range.
 		viewRect.height = rowHeight * (float)list.Count;
 		Rect difficultyRect = this.m_rtDifficulty[1]._rect;
+		// Runs before the scroll view begins, so a scroll caused by a key applies in this pass.
+		this.OnKey_List(list, rowHeight);
 		this.m_ScrollPos = FCGUIExtendStatic.BeginScrollView(this.m_rectScroll.rect, this.m_ScrollPos, viewRect);
 		// The index of the first visible row is the scroll offset divided by the row height,
 		// truncated. For example, y = 100 with 45-pixel rows gives row 2.
@@ -276,8 +280,7 @@
 			// details are requested, so the panel fills without a click.
 			if (this.m_pSelectedTemplate == null)
 			{
-				this.m_pSelectedTemplate = achievementTemplate;
-				SingleTon.MyChar.SendCS_MY_ACHIEVEMENTDETAIL_REQ(this.m_pSelectedTemplate.m_wID);
+				this.SelectTemplate(achievementTemplate);
 			}
 			bool isComplete = false;
 			Achievement achievement = SingleTon.MyChar.m_AchievementList.GetAchievement(achievementTemplate.m_wID);
@@ -306,8 +309,7 @@
 				// request is sent.
 				if (this.m_pSelectedTemplate != achievementTemplate)
 				{
-					this.m_pSelectedTemplate = achievementTemplate;
-					SingleTon.MyChar.SendCS_MY_ACHIEVEMENTDETAIL_REQ(this.m_pSelectedTemplate.m_wID);
+					this.SelectTemplate(achievementTemplate);
 				}
 			}
 			// Both rects advance together so that each difficulty star stays aligned with its
@@ -319,6 +321,64 @@
 			difficultyRect.y += rowHeight;
 		}
 		FCGUIExtendStatic.EndScrollView();
+	}
+	/// <summary>
+	/// Makes the template the current selection and requests its details.
+	/// </summary>
+	private void SelectTemplate(AchievementTemplate template)
+	{
+		this.m_pSelectedTemplate = template;
+		SingleTon.MyChar.SendCS_MY_ACHIEVEMENTDETAIL_REQ(this.m_pSelectedTemplate.m_wID);
+	}
+	/// <summary>
+	/// Moves the selection one row with the up and down arrow keys, stopping at both ends of the
+	/// list, and scrolls just far enough to show the new row.
+	/// </summary>
+	private void OnKey_List(ArrayList list, float rowHeight)
+	{
+		// A control with keyboard focus, such as a text field, keeps its own arrow keys.
+		if (Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || this.m_pSelectedTemplate == null)
+		{
+			return;
+		}
+		int step;
+		if (Event.current.keyCode == KeyCode.UpArrow)
+		{
+			step = -1;
+		}
+		else if (Event.current.keyCode == KeyCode.DownArrow)
+		{
+			step = 1;
+		}
+		else
+		{
+			return;
+		}
+		Event.current.Use();
+		// Null entries have no row on screen, so the selection steps over them.
+		int row = list.IndexOf(this.m_pSelectedTemplate) + step;
+		while (row >= 0 && row < list.Count && list[row] == null)
+		{
+			row += step;
+		}
+		if (row < 0 || row >= list.Count)
+		{
+			return;
+		}
+		GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+		this.SelectTemplate((AchievementTemplate)list[row]);
+		// The smallest offset that shows the row's lower edge. For example, row 6 at 45 pixels in
+		// a 270-pixel area needs an offset of 45.
+		float rowTop = rowHeight * (float)row;
+		float minOffset = rowTop + rowHeight - this.m_rectScroll.rect.height;
+		if (this.m_ScrollPos.y > rowTop)
+		{
+			this.m_ScrollPos.y = rowTop;
+		}
+		else if (this.m_ScrollPos.y < minOffset)
+		{
+			this.m_ScrollPos.y = minOffset;
+		}
 	}
 	public void OnDragScrollView()
 	{
